DeleteConditionAsync repeats the update sequence that selector changes already use, so the required order of value, parent callback and field notification is maintained in two places and can drift apart. Keep that sequence in one place, with unchanged behaviour for parents, including when ConditionDeleted is raised.

DeleteConditionAsync sets Identity to null, awaits IdentityChanged.InvokeAsync(Identity), calls NotifyFieldChanged and finally awaits ConditionDeleted.InvokeAsync(). OnIdentityChanged performs the first three of those steps with its argument in place of null. The order matters, because Identity and the parent's copy should agree before anything reacts to the field change. Today only a comment asks for the two copies to match, so someone could reorder one method and leave the other behind.

Deleting is simply a change of the identity to null, followed by one extra event. I therefore let DeleteConditionAsync await OnIdentityChanged(null) and then raise ConditionDeleted. A third method that both paths call would also remove the duplication, but OnIdentityChanged would then only forward its argument. Since that method now serves a direct caller as well as the selector, I rename its parameter from arg to identity. The method is private and its parameter type stays string?, so null is already a legal argument.

Take an Identity of "A" and a delete. Under the present lines Identity becomes null, IdentityChanged receives null, NotifyFieldChanged runs and ConditionDeleted fires. Under the new lines the same four steps happen in the same order, with the first three inside OnIdentityChanged. If the selector passes "B", Identity becomes "B", IdentityChanged receives "B" and NotifyFieldChanged runs, both before and after, and ConditionDeleted is not raised.

The await in DeleteConditionAsync is essential: without it, ConditionDeleted could fire while an asynchronous parent handler is still running. It also preserves the failure case, because an exception from IdentityChanged still prevents both NotifyFieldChanged and ConditionDeleted. The header and the summary describe two parallel paths, so both comments need new wording. A component test should pin down that a delete delivers null to IdentityChanged and raises ConditionDeleted only after that handler completes, and that a selection never raises ConditionDeleted.

@@ -1,9 +1,9 @@
 /*
  * Edits a transport-rule condition whose value is one identity string chosen from an
  * OmeConfigurationSelector inside a ConditionContainer. Selector changes go through
- * OnIdentityChanged and container deletes through DeleteConditionAsync. Both update Identity,
- * notify the parent through IdentityChanged, then call NotifyFieldChanged. Deleting additionally
- * nulls the value first and raises ConditionDeleted after the parent has seen it.
+ * OnIdentityChanged, which updates Identity, notifies the parent through IdentityChanged, then
+ * calls NotifyFieldChanged. Container deletes go through DeleteConditionAsync, which passes null
+ * to OnIdentityChanged and raises ConditionDeleted once that has completed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,21 +29,18 @@
 
     protected override async Task DeleteConditionAsync()
     {
-        Identity = null;
-        await IdentityChanged.InvokeAsync(Identity);
-        NotifyFieldChanged();
-
+        await OnIdentityChanged(null);
         await ConditionDeleted.InvokeAsync();
     }
 
     /// <summary>
-    /// Follows the same order as the delete path: local value, then parent callback, then field
-    /// notification. Keeping both paths in that order leaves Identity and the parent's copy in step
-    /// before anything reacts to the field change.
+    /// Applies every change of the identity, whether the selector picks a value or a delete clears
+    /// it. The order is local value, then parent callback, then field notification, which leaves
+    /// Identity and the parent's copy in step before anything reacts to the field change.
     /// </summary>
-    private async Task OnIdentityChanged(string? arg)
+    private async Task OnIdentityChanged(string? identity)
     {
-        Identity = arg;
+        Identity = identity;
         await IdentityChanged.InvokeAsync(Identity);
         NotifyFieldChanged();
     }
